The shared test machine assumes its temp folder is new, but the folder is named after the process id and ids get reused. If an earlier run left that folder behind, setup fails on the first common file that is already there, and every test relying on the machine fails with it. Folders are also left behind too easily: when the tests run in the process's default application domain, clean-up never happens. Each run should start from an empty folder whatever was there before, and should remove it when the tests end in either kind of domain.

The static constructor of Machine begins with Directory.CreateDirectory(Dir), and Dir is a path under the system temp folder that ends in the current process id. CreateDirectory succeeds quietly when the folder already exists, so nothing at that point tells a new folder from one that an earlier process filled. The copy of the common files after it relies on the folder being new, and the comment beside that copy says so outright.

That assumption is wrong because a process id is only unique among processes alive at the same time. The system hands ids out again, and in a container, where numbering starts low on each start, the same few ids probably come up often. If the temp folder outlives the process, a later test run can land on the same name.

Take process id 4127 with a leftover sitemgr-tests-4127 folder that holds commonfiles/Clients/x. Today CreateDirectory does nothing, and the copy loop reaches File.Copy(file, copy) for that file. Without the overwrite argument, File.Copy throws an IOException because the target exists. The exception leaves a static constructor, so it surfaces as a TypeInitializationException, and the runtime keeps throwing it for every later use of Machine in that domain. Since the other test classes also go through Machine.Ready, Machine.Run and Machine.Ok, one stale file takes most of the suite down with a message that hardly points at the cause.

The second half of the problem is where leftovers come from. The only clean-up is attached to AppDomain.CurrentDomain.DomainUnload. That event is never raised in the default application domain, because the default domain is not unloaded; the process simply ends. A runner that gives the test assembly its own domain gets its folder deleted, while a runner that loads it into the default domain leaves one behind each time. A killed process leaves one in both cases.

I considered passing true as the overwrite argument of File.Copy. It would silence the visible exception, but the registry folder and the IIS store live in the same place and would keep whatever the earlier run left in them. Sites registered by a previous run would probably still be there, and the tests would fail later in a more confusing way, or pass for the wrong reason. Emptying the folder treats all of it alike.

A random folder name, such as one from a Guid, would avoid the clash too. It would also give up the tie to the process id that the field's comment describes, and leftovers would pile up without ever being reclaimed. Keeping the name and clearing the path means a reused id removes old debris as it goes. There is no danger of deleting the folder of a live run on the same system, since the only live process with that id is the one doing the deleting.

So the constructor's first step becomes a small method on Machine, StartEmpty, which deletes the folder recursively if it exists and then creates it. It has to come before the environment variables are set and before IisStore.Install and SeedSite write anything, and the first line of the constructor is already that point. For id 4127 the stale commonfiles/Clients/x is gone before the loop starts, so File.Copy finds no target and the shipped file is copied. When the folder does not exist, the result is what CreateDirectory gives today.

For the clean-up I keep the body of the handler as it stands, restoring the two variables and deleting Dir, and hold it in an EventHandler so that it can be attached to the event that fits. If IsDefaultAppDomain returns true it goes on ProcessExit, otherwise on DomainUnload as now. Attaching it to both would need a guard, because a second Directory.Delete on a missing folder throws; choosing one event avoids that question. A killed process still raises neither event, which is exactly why emptying at the start is needed even with better clean-up at the end.

The tests should pin down the emptying on folders of their own beneath Machine.Dir, never on Machine.Dir itself, which the other tests are using. One case puts a nested file and a top-level file in a folder and checks that the folder exists afterwards with no entries. The other starts from a path whose parent is missing as well and expects an empty folder there. The choice of event is harder to cover: a second domain touching Machine would run its static constructor again and wipe the shared folder, so I leave that to reading.

Some comments need to follow. The one on the copy loop no longer rests on the folder being new for each process, the summary on Dir should mention that ids are reused, and the opening comment's list of what the test classes check should include the empty start. The existing members of Machine keep their names and signatures, so the other test classes compile unchanged.

@@ -5,7 +5,8 @@
  * tool's path, class and common files location under the 5.3.0 key. Run starts SiteMgr.exe under
  * mono, which inherits that environment, and returns exit code, output and error output; Ok fails
  * the test on a nonzero exit. The test classes here check the read-only commands, the error codes
- * and texts, and the management API that calls the tool.
+ * and texts, the management API that calls the tool, and that the shared machine starts from an
+ * empty folder.
  */
 using System;
 using System.Diagnostics;
@@ -29,25 +30,38 @@
     {
         /// <summary>
         /// One folder per process id, so runs in different processes never share a registry or IIS
-        /// store.
+        /// store. The system reuses ids, so what an earlier process left in the folder is removed
+        /// before anything is set up.
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "sitemgr-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string Tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteMgr.exe");
         public static string SitePath { get { return Path.Combine(IisStandIn.IisStore.WwwRoot, "Sites", "Web"); } }
 
+        /// <summary>
+        /// Makes sure the folder exists and is empty; whatever it held before is deleted.
+        /// </summary>
+        public static void StartEmpty(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+        }
+
         static Machine()
         {
-            Directory.CreateDirectory(Dir);
-            // Keeps the previous values so the unload handler can put them back.
+            StartEmpty(Dir);
+            // Keeps the previous values so the clean-up can put them back.
             string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), store = Environment.GetEnvironmentVariable(IisStandIn.IisStore.StoreVariable);
-            // On unload the variables are restored and the temp folder is deleted with all its
-            // contents.
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+            // When the tests end the variables are restored and the temp folder is deleted with all
+            // its contents.
+            EventHandler cleanUp = (sender, e) =>
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
                 Environment.SetEnvironmentVariable(IisStandIn.IisStore.StoreVariable, store);
                 Directory.Delete(Dir, true);
             };
+            // The default domain never raises DomainUnload; it ends with the process.
+            if (AppDomain.CurrentDomain.IsDefaultAppDomain()) AppDomain.CurrentDomain.ProcessExit += cleanUp;
+            else AppDomain.CurrentDomain.DomainUnload += cleanUp;
             // Set before IisStore.Install and SeedSite so both write into the temp folder; child
             // processes started by Run inherit these variables.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
@@ -60,7 +74,7 @@
             {
                 // Keeps the relative part of each shipped file, so commonfiles/Clients/x is copied
                 // to Dir/commonfiles/Clients/x. File.Copy without overwrite would throw on an
-                // existing file; the folder is new for each process.
+                // existing file; StartEmpty has removed any earlier copy.
                 string copy = CommonFiles + file.Substring(shipped.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
@@ -139,6 +153,34 @@
                 p.WaitForExit();
                 return Tuple.Create(p.ExitCode, output, err.Result);
             }
+        }
+    }
+
+    public class MachineTests
+    {
+        [Fact]
+        public void AFolderLeftByAnEarlierProcessIsEmptied()
+        {
+            // A nested file and one at the top, as common files and a log would be left behind.
+            string folder = Path.Combine(Machine.Dir, "left-over");
+            string clients = Path.Combine(folder, "commonfiles", "Clients");
+            Directory.CreateDirectory(clients);
+            File.WriteAllText(Path.Combine(clients, "old.txt"), "old");
+            File.WriteAllText(Path.Combine(folder, "old.log"), "old");
+            Machine.StartEmpty(folder);
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void AMissingFolderIsCreatedEmpty()
+        {
+            // The parent folder is missing too.
+            string folder = Path.Combine(Machine.Dir, "not-there", "yet");
+            Assert.False(Directory.Exists(folder));
+            Machine.StartEmpty(folder);
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
     }
 
